Callers that show or hide a gadget get no signal when the transition has finished. Show and Hide start a coroutine and return at once. A caller who wants to chain work after an animation has to poll IsStable and IsShow every frame, and a call that is silently ignored (already shown, already hidden, or object inactive) looks the same as one that started. I'd like an optional way to have a callback run once a show or hide has fully completed, and to know whether the call actually started a transition. Existing calls must keep working unchanged.

Today Show checks `_show == false && gameObject.activeSelf == true` and, if that holds, starts ShowProcess. Hide does the same with `_show == true`. Both return void. The coroutines enable a hit guard, bump `_stable_count`, wait for `_stable`, run StartShow or StartHide, restore `_stable`, log and release the guard. HideProcess then optionally calls `GadgetManager.GetInstance().DestroyGadget(GetGadgetName())`. None of this is reported back to whoever called Show or Hide. The only way to learn that a transition is over is to watch IsStable and IsShow, and at least one gadget elsewhere in the program does exactly that kind of polling.

The gap is in the public entry points, not in the coroutines' logic. So I want to leave the sequencing and the `_stable`/`_stable_count` handshake alone. I will thread an optional completion callback through them. `System` is already imported, so `Action` is available without a new using.

One option is to make Show and Hide themselves return IEnumerator or Coroutine so callers can yield on them. That would change the signature of methods that are called in plain statements and inside lambdas such as `(GadgetBase gadget) => gadget.Show()`. It also only helps callers that are coroutines themselves. A callback fits both coroutine and non-coroutine callers. I keep `Show()`, `Hide()` and `Hide(bool)` as void methods with their current behaviour by having them forward to the new overloads with a null callback. The new overloads, `Show(Action)` and `Hide(bool, Action)`, return bool: true when a coroutine was started, false when the guard rejected the call. This matters because in the rejected case the callback is never invoked. Returning false lets the caller decide what to do instead of waiting forever.

I could instead invoke the callback immediately on a rejected call. But `_show` is set at the very start of the coroutine, before it waits for `_stable`. A second Show during a pending show is therefore rejected while the first is still in flight, and calling back "done" at that moment would be a lie. Reporting false is honest.

The callback runs after `gFullHitGuard.DisableHitGuard(hg)`. That way the callback can start the next step, including another Show or Hide on this or another gadget, without the old guard still blocking input. It also runs after `_stable = true`, so IsStable reflects the finished state inside the callback (assuming no other transition is waiting). In HideProcess the callback runs before the `destroy` branch. The gadget object is therefore still alive and registered when the caller is told the hide is over, and DestroyGadget follows. I need to amend the comment there, which currently says destruction happens only after the hide finishes and the guard is released. It should now mention the callback too.

Example: a gadget is active with `_show == false`, and someone calls `Show(cb)`. The guard passes, ShowProcess starts and the call returns true. Several frames later StartShow finishes, "End show gadget." is logged, the guard is released and `cb` runs once. Calling `Show(cb)` again right away sees `_show == true` and returns false, and `cb` is not queued a second time. Today the second `Show()` does nothing with no indication. With the new lines `Show()` still does nothing, and only the new overload reports it.

Second example: `Hide(true, cb)` on a shown gadget. It returns true, StartHide runs, the guard is released, `cb` runs, and only then DestroyGadget is called by gadget name. `Hide(true)` keeps doing exactly what it does now, since it forwards a null callback and the null check skips the call.

Edge cases: an inactive GameObject makes both overloads return false, as before but now visibly. If the callback throws, the destroy step in HideProcess is skipped. I accept that for now, because wrapping user code would hide the error. Tests should pin down four things. The callback fires exactly once, after StartShow or StartHide completes and after the guard is released. A rejected call returns false and never fires it. The parameterless and bool overloads behave as before. With `destroy == true`, the callback runs before DestroyGadget.

@@ -82,7 +82,7 @@
 		AwakeGadget();
 	}
 
-	IEnumerator ShowProcess() {
+	IEnumerator ShowProcess(Action onComplete) {
 		var hg = gFullHitGuard.EnableHitGuard(this);
 		_show = true;
 		// Raising the count before waiting makes IsStable false at once. Setting _show first makes
@@ -99,15 +99,29 @@
 		_stable = true;
 		Debug.Log("End show gadget. name:" + GetGadgetName());
 		gFullHitGuard.DisableHitGuard(hg);
+		// Runs after the guard is released so the caller can start its next step at once.
+		if (onComplete != null) {
+			onComplete();
+		}
 	}
 
 	public void Show() {
+		Show(null);
+	}
+
+	/// <summary>
+	/// Starts showing and calls onComplete once the show has finished. Returns false, without
+	/// calling onComplete, when the call is ignored.
+	/// </summary>
+	public bool Show(Action onComplete) {
 		if (_show == false && gameObject.activeSelf == true) {
-			StartCoroutine(ShowProcess());
-		}
-	}
-
-	IEnumerator HideProcess(bool destroy) {
+			StartCoroutine(ShowProcess(onComplete));
+			return true;
+		}
+		return false;
+	}
+
+	IEnumerator HideProcess(bool destroy, Action onComplete) {
 		var hg = gFullHitGuard.EnableHitGuard(this);
 		_show = false;
 		++_stable_count;
@@ -121,17 +135,30 @@
 		_stable = true;
 		Debug.Log("End hide gadget. name:" + GetGadgetName());
 		gFullHitGuard.DisableHitGuard(hg);
+		if (onComplete != null) {
+			onComplete();
+		}
 		// The gadget is destroyed through GadgetManager by its gadget name only after the hide
-		// finishes and the guard is released.
+		// finishes, the guard is released and the completion callback has run.
 		if (destroy) {
 			GadgetManager.GetInstance().DestroyGadget(GetGadgetName());
 		}
 	}
 
 	public void Hide(bool destroy) {
+		Hide(destroy, null);
+	}
+
+	/// <summary>
+	/// Starts hiding and calls onComplete once the hide has finished, before any destroy. Returns
+	/// false, without calling onComplete, when the call is ignored.
+	/// </summary>
+	public bool Hide(bool destroy, Action onComplete) {
 		if (_show == true && gameObject.activeSelf == true) {
-			StartCoroutine(HideProcess(destroy));
-		}
+			StartCoroutine(HideProcess(destroy, onComplete));
+			return true;
+		}
+		return false;
 	}
 
 	public void Hide() {
